On Tidewater, when the day's tide line sits above every outside AI node, the round keeps the vanilla dry and water node arrays and only logs a warning. Those vanilla "dry" nodes are then all below the tide line, so outside enemies are sent to spots that are under water on a high-water day. When nothing clears the line, the split should instead treat the highest ground on the map as dry, so enemies still get the best-available spots above the water. The log messages should make clear which rule produced the split.

Right now the postfix works out `Line` as `Water.Datum + high + 0.3f`, with `high` never below 2.1000001. It then builds `dry` from nodes whose y is at or above the line and `wet` from those below it, both sorted by distance to `shipLandingPosition`. If `dry` comes out empty, it logs "no outside AI node above the tide line" and returns without touching `outsideAIDryNodes` or the other arrays. It only records their length in `Dry`, so the skip check at the top keeps matching. The early return is the weak point. A level that is low overall, or a day with a high tide, leaves the round with node arrays that know nothing about the water. This is exactly the case the file exists to handle.

One alternative would be to lower `Line` step by step until something clears it. That needs a step size and a loop, and it still ends at whatever the highest node is. I prefer to anchor on the data directly. I take the highest non-null node's y, subtract a fixed band, and use that as the cut. The top node always clears that cut, so the dry array can never be empty on this path. Nodes near the top count as dry too, which gives enemies more than one place to go. I'll make the band a private constant of 2 units so it has one obvious place to tune.

The filtering and sorting are currently written out twice, once per side of the line. I need the same split at a second cut for the fallback, so I'm folding both sides into a small static `Sorted` helper. It takes the nodes, the cut, which side of the cut to keep, and the ship position. The main path then calls it for the dry side at `Line`, again at the fallback cut if needed, and once for the wet side at whichever cut was used. This gives a single definition of the split and keeps dry and wet from disagreeing about the boundary. The boundary stays the same as before: at or above the cut is dry, strictly below is wet. Using `(y >= cut) == above` keeps that exact.

With the fallback in place the "leave vanilla nodes" branch goes away. Its comment about `Dry` taking the vanilla length is no longer true, so it goes too, and the header comment needs a sentence about the fallback. The existing skip check still works unchanged, because `Dry` is now always set to the length of the array actually assigned. I'm adding an `internal static bool Fallback` next to `Dry`, `Wet` and `Line`. It is reset at the start of each real split, so anything that wants to show the state can tell the two cases apart. `OnTidewater`, which the tide display calls, is untouched. The warning text changes to say which cut is used in place of the tide line. The info line now reports the cut actually applied and marks the fallback case, since "above the tide line" would be false there.

Edge cases. The early guard guarantees `outsideAINodes` is non-empty and its first element is non-null, so the `Max` over non-null nodes always has at least one element. Nodes can still be null further along the array, and the helper skips them just as the old lambdas did. In the fallback, wet can be empty if every node lies within the band of the top one. That gives an empty water array, which was already possible before whenever all nodes cleared the line.

An example, supposing `Water.Datum` were 0 and `Tide.Today` were not valid: `Line` is 0 + 2.1000001 + 0.3, about 2.4. Take nodes at y -3, 0.5, 1.8 and 2.2. Today no node clears 2.4, so the vanilla arrays stay and a warning is logged. With the change the top is 2.2 and the cut is 0.2. Dry becomes the 0.5, 1.8 and 2.2 nodes sorted by ship distance, wet is the -3 node, `Fallback` is true and `Dry` is 3. If one node were at 2.5 instead, it alone would clear `Line` and the ordinary split would apply, exactly as before.

A test should pin down three things. Nodes split at `Line` stay unchanged when at least one node clears it. When none do, the dry set is every node within 2 units of the highest, and wet is the rest. A second call with the same array skips recomputation in both cases.

@@ -1,6 +1,7 @@
 /*
  * Runs after GetOutsideAINodes, on Tidewater levels only, and replaces the round's dry and water
- * node arrays using a line of datum plus high water (at least 2.1000001) plus 0.3. _doneFor and
+ * node arrays using a line of datum plus high water (at least 2.1000001) plus 0.3. When no node
+ * clears that line, nodes within FallbackBand of the highest node count as dry instead. _doneFor and
  * Dry remember the node array last handled and its dry count, so repeat calls skip work until
  * either changes.
  */
@@ -18,11 +19,19 @@
         private static GameObject[] _doneFor;
         internal static int Dry, Wet;
         internal static float Line;
+        internal static bool Fallback;
+        private const float FallbackBand = 2f;
 
         internal static bool OnTidewater()
         {
             var c = StartOfRound.Instance != null ? StartOfRound.Instance.currentLevel : null;
             return c != null && c.sceneName != null && c.sceneName.StartsWith("Tidewater");
+        }
+
+        static GameObject[] Sorted(GameObject[] nodes, float cut, bool above, Vector3 ship)
+        {
+            return nodes.Where(n => n != null && (n.transform.position.y >= cut) == above)
+                .OrderBy(n => Vector3.Distance(n.transform.position, ship)).ToArray();
         }
 
         [HarmonyPostfix]
@@ -37,28 +46,29 @@
             Line = Water.Datum + high + 0.3f;
         
             var ship = StartOfRound.Instance.shipLandingPosition.position;
-            var dry = rm.outsideAINodes.Where(n => n != null && n.transform.position.y >= Line)
-                .OrderBy(n => Vector3.Distance(n.transform.position, ship)).ToArray();
-            var wet = rm.outsideAINodes
-                .Where(n => n != null && n.transform.position.y < Line)
-                .OrderBy(n => Vector3.Distance(n.transform.position, ship)).ToArray();
-            _doneFor = rm.outsideAINodes;
-
-            // With no dry node the vanilla arrays stay, and Dry takes their length, so the check
-            // above still skips later calls.
+            var nodes = rm.outsideAINodes;
+            float cut = Line;
+            Fallback = false;
+            var dry = Sorted(nodes, cut, true, ship);
             if (dry.Length == 0)
             {
-                Plugin.Log.LogWarning($"Tidewater: no outside AI node above the tide line (y {Line:F1}); leaving vanilla nodes");
-                Dry = rm.outsideAIDryNodes?.Length ?? 0;
-                return;
+                // Nothing clears the tide line: the ground within FallbackBand of the highest node
+                // counts as dry, so the dry array always holds at least that node.
+                cut = nodes.Where(n => n != null).Max(n => n.transform.position.y) - FallbackBand;
+                dry = Sorted(nodes, cut, true, ship);
+                Fallback = true;
+                Plugin.Log.LogWarning($"Tidewater: no outside AI node above the tide line (y {Line:F1}); using the highest nodes (y {cut:F1}) instead");
             }
+            var wet = Sorted(nodes, cut, false, ship);
+            _doneFor = nodes;
+
             rm.outsideAIDryNodes = dry;
             // The unordered arrays get separate copies in the same sorted order.
             rm.outsideAIDryNodesUnordered = dry.ToArray();
             rm.outsideAIWaterNodes = wet;
             rm.outsideAIWaterNodesUnordered = wet.ToArray();
             Dry = dry.Length; Wet = wet.Length;
-            Plugin.Log.LogInfo($"Tidewater: outside AI nodes above the tide line (y {Line:F1}): {Dry} dry, {Wet} wet");
+            Plugin.Log.LogInfo($"Tidewater: outside AI nodes split at y {cut:F1}{(Fallback ? " (fallback below the tide line)" : "")}: {Dry} dry, {Wet} wet");
         }
     }
 }
